The trigger event kind ignores the request for a kind icon. GetIconForObject has an isForObjectKind argument, but it makes no difference: the result always follows the place where the given object sits. Asking for the icon of the kind itself can therefore give the client picture one time and the default picture another time.

The kind should have one stable icon, the default trigger event one, whichever object comes along with the request. Icons of individual nodes must stay as they are: the client variant inside client-side logic, the default one everywhere else. This matters wherever the kind is presented as such.

GetIconForObject on the TriggerEvent kind takes two arguments, sourceObject and isForObjectKind, and the body reads only the first. If sourceObject.IsInsideClientSide is true it returns the TriggerEventClient.ico icon, otherwise the TriggerEvent.ico one. The flag is accepted, has a default of false, and is then dropped without a trace.

The name of the flag says what a caller means by passing true: the icon is wanted for the kind of the object, not for the object in front of us. That is my inference from the name, but I find no other sensible reading. WebScreen overrides the method with the same signature and the same default, so the flag is a shared contract, not something local to trigger events that could simply be ignored.

For this kind the omission has a visible effect, because the kind has no side of its own. IsAllowedInKind accepts client screen action flows, client exception handling flows and WebScreenAction. The first two are client flows by name, while a node under WebScreenAction is probably not inside client-side logic. So two requests for the same kind, differing only in the object that comes along, can return two different pictures.

Take a trigger event in a client screen action, for which IsInsideClientSide is true. GetIconForObject(node, true) returns the TriggerEventClient.ico icon under the present lines, and will return the TriggerEvent.ico icon under the new ones. GetIconForObject(node) with the flag left at false returns the client icon both before and after, since that question really is about the node. For an object where IsInsideClientSide is false, all combinations give TriggerEvent.ico today and keep doing so.

I choose TriggerEvent.ico as the icon of the kind because it is already the fallback: the method returns it for everything that is not in client-side logic, and its file name carries no side. The client picture would be the wrong choice for a kind that WebScreenAction may also hold. Making up a third, neutral image would need a new resource, and nothing here calls for that.

The alternative I consider is to leave the method alone and expect callers to pass an object outside client-side logic whenever they want the kind icon. That pushes knowledge of this kind's two pictures onto every caller, and it defeats the purpose of having the flag. The method receives all the information it needs, so the decision belongs here.

The decision goes into a small private static method, UsesClientIcon, which answers false as soon as the request is for the kind and otherwise returns sourceObject.IsInsideClientSide. A single combined condition would also work, but I prefer the two questions apart: which thing is being depicted, and where that thing sits. A side effect is that a kind request no longer reads sourceObject at all, so the answer cannot drift with whatever object a caller has at hand.

The two image paths become named constants near TagName and DisplayName, with a line each on when they apply. The default image now plays two roles, node icon outside client-side logic and icon of the kind, and a name with a comment is the right place to say so. The path strings themselves stay character for character the same, so no resource has to move.

The explanation also has to hold up over time. The reason the kind icon favours no side lies in the placement rule, so I put a short remark beside the check in IsAllowedInKind, and the description at the top of the file gains a sentence on the difference between node icons and the kind icon. The placement logic itself does not change; the remark only ties the two facts together for whoever next alters the accepted parents.

A test should pin down three cases: a node inside client-side logic without the flag gets the client icon, the same node with the flag gets the default icon, and a node outside client-side logic gets the default icon with either value. The second case is the one that fails today. What remains to be checked is who passes true at present. A palette shown for a client flow, for example, may have come to show the client picture this way, and it would now show the default one. That follows from what the flag asks for, but it is a difference such a caller would notice.

@@ -3,9 +3,10 @@
  * inserted into a parent, where the node may be placed, which properties and child collections it
  * exposes, and which icon it shows. Placement is checked in two layers: IsAllowedInKind filters by
  * the parent's kind, while IsAllowedIn looks at the actual parent object for an enclosing
- * IWebBlock. The nested scope cache and scope entry types bind the generic node scope machinery to
- * TriggerEvent owners without adding entries of their own. The SendEmail part declared alongside
- * contributes no members here.
+ * IWebBlock. The icon of a node depends on whether it sits inside client-side logic, while the icon
+ * of the kind itself is always the default one. The nested scope cache and scope entry types bind
+ * the generic node scope machinery to TriggerEvent owners without adding entries of their own. The
+ * SendEmail part declared alongside contributes no members here.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
                 public override string TagName => "NRNodes.TriggerEvent";
                 public override string DisplayName => "Trigger Event";
 
+                /// <summary>
+                /// Image for nodes outside client-side logic, and for the kind itself.
+                /// </summary>
+                private const string TriggerEventIconPath = "ServiceStudio.Framework/Images/TriggerEvent.ico";
+
+                /// <summary>
+                /// Image for nodes inside client-side logic; never used for the kind itself.
+                /// </summary>
+                private const string TriggerEventClientIconPath = "ServiceStudio.Framework/Images/TriggerEventClient.ico";
+
                 ///////////////////////////////////////////////////////////////////////////////////////////
                 // Object instance construction
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
@@ -83,6 +94,8 @@
                     // client screen action flow kind, a client exception handling flow kind, or
                     // exactly the WebScreenAction kind instance. The last test compares
                     // references, so a kind derived from WebScreenAction does not match it.
+                    // Since the accepted parents are not all client flows, the kind belongs to no
+                    // single side; GetIconForObject relies on this when asked for the kind's icon.
                     return base.BaseIsAllowedInKind(parentKind) &&
                             (parentKind is NRFlows.AbstractClientScreenActionFlowKind ||
                             parentKind is NRFlows.AbstractClientExceptionHandlingFlowKind ||
@@ -164,15 +177,29 @@
                     return parent.FindParent<IWebBlock>() != null && base.IsAllowedIn(parent);
                 }
 
+                /// <summary>
+                /// Returns the icon of sourceObject or, when isForObjectKind is true, the icon of
+                /// the kind, which is the same whatever sourceObject is.
+                /// </summary>
                 public override Icon GetIconForObject(AbstractObject sourceObject, bool isForObjectKind = false)
                 {
+                    string iconPath = UsesClientIcon(sourceObject, isForObjectKind)
+                        ? TriggerEventClientIconPath
+                        : TriggerEventIconPath;
+                    return iconPath.ToIcon();
+                }
+
+                private static bool UsesClientIcon(AbstractObject sourceObject, bool isForObjectKind)
+                {
+                    if (isForObjectKind)
+                    {
+                        // The request is about the kind, so the place of sourceObject is
+                        // irrelevant.
+                        return false;
+                    }
                     // Nodes inside client-side logic get the client variant of the icon; all other
                     // nodes get the default one.
-                    if (sourceObject.IsInsideClientSide)
-                    {
-                        return "ServiceStudio.Framework/Images/TriggerEventClient.ico".ToIcon();
-                    }
-                    return "ServiceStudio.Framework/Images/TriggerEvent.ico".ToIcon(); 
+                    return sourceObject.IsInsideClientSide;
                 }
             }
             #endregion
